Every time a player drops, the match freezes and the other side waits the full 20 seconds again, with no limit on how often this can happen. A player with a flaky connection, or one who drops on purpose, can keep the match frozen indefinitely by dropping and returning just in time. Each side should have a limited total of time away per match. Whoever runs out loses.

Today, when `Update` sees the connection go bad while `isConnectionOk` is true, it sets `timeRemaining = waitingTime`, which is 20. It decides who dropped from `connected`: if this side is still connected, it waits in the support room for the opponent, otherwise it reconnects itself. The countdown then subtracts `Time.unscaledDeltaTime` each frame until someone is back or it reaches zero. Nothing carries over from one drop to the next. A reconnect resets the state, and the next drop starts again from 20 seconds. Three drops of 15 seconds each freeze the match for 45 seconds and never cost anyone anything. The same holds for thirty such drops.

I want a match-wide allowance per side on top of the per-drop wait. I track `ownTimeAway` and `opponentTimeAway`, the seconds each side has spent being waited for. During the countdown, the frame's `Time.unscaledDeltaTime` goes to the side that is absent: the opponent when `waitingInSupportRoom` is true, otherwise this side. When a new drop starts, the countdown becomes `Mathf.Min(waitingTime, totalWaitingTime - away)` for the side that dropped. A single drop still never gets more than 20 seconds, and a repeat offender gets whatever is left of the 60-second allowance. Lowering `waitingTime` instead would punish the honest single drop. Counting drops would treat a one-second hiccup like a 19-second one. Counting time tracks what actually hurts the other player, which is how long the match stays frozen.

The forfeit path does not change. When the shortened countdown hits zero, the same `OnGameShouldFinishBecauseOfDisconnect` call runs with the same messages and the same forfeit flag. The caller only sees a smaller `timeRemaining` passed to `UpdateWaitingTime`. When the allowance is already used up, the countdown starts at zero or below. The disconnect frame still returns after `OnDisconnect`, so a reconnect on the very next frame still saves the match. Otherwise the next countdown step ends it. The pause path through `StopServer` counts against this side's own allowance, which is right, because this side is the one who must come back. Time does not accrue while `Update` returns early, after the game ends or after the match leaves the room. That is because the accounting sits after those returns. Both devices keep their own tallies from their own clocks, so they probably agree closely but not exactly. That is no worse than the per-drop countdown today. The handler is probably created fresh for each match, so the tallies need no reset. That still has to be checked against how the match controller builds it.

For example, take a player who drops four times and stays away 15 seconds each time. Under the present lines, every drop gets 20 seconds and the match never ends. Under the new lines, the countdowns are min(20, 60) = 20, then min(20, 45) = 20, then min(20, 30) = 20, then min(20, 15) = 15. The fourth drop forfeits if the player is not back within 15 seconds. A single 25-second drop behaves the same as before and ends after 20 seconds.

A test should pin down three cases. First, repeated drops shrink the countdown by exactly the time already spent away. Second, the waiting side credits time to the opponent and the dropped side credits it to itself. Third, an exhausted allowance leads to the forfeit call on the frame after the disconnect, with the existing message.

@@ -16,8 +16,13 @@
 /// </summary>
 public class DisconnectHandler : MonoBehaviour {
 
-	// Seconds the match waits for a player to come back; counted while the match is frozen.
+	// Seconds the match waits at most for a player to come back from one drop; counted while the match is frozen.
 	const float waitingTime = 20;
+	// Seconds each side may be waited for in total over the whole match, so that dropping again and
+	// again cannot keep the match frozen forever.
+	const float totalWaitingTime = 60;
+	float ownTimeAway;
+	float opponentTimeAway;
 
 	DisconnectHandlerDelegate handlerDelegate;
 	string supportRoomNameGUID;
@@ -60,7 +65,8 @@
 		if (isConnectionOk) {
 			if (connected && others > 0) return;
 			isConnectionOk = false;
-			timeRemaining = waitingTime;
+			// The side that dropped only gets what is left of its allowance for the match.
+			timeRemaining = Mathf.Min(waitingTime, totalWaitingTime - (connected ? opponentTimeAway : ownTimeAway));
 			hasExitedInThisChain |= !connected;
 			hasOpponentExitedInThisChain |= connected;
 			waitingInSupportRoom = connected;
@@ -78,6 +84,8 @@
 			return;
 		}
 		timeRemaining -= Time.unscaledDeltaTime;
+		if (waitingInSupportRoom) opponentTimeAway += Time.unscaledDeltaTime;
+		else ownTimeAway += Time.unscaledDeltaTime;
 		handlerDelegate.UpdateWaitingTime(timeRemaining);
 		if (timeRemaining <= 0) {
 			handlerDelegate.StopShowingWaitingTime();
